Exception scrubbing masks only the machine, user and domain names, and it has gaps. Folder paths from the user's own machine pass through unmasked when they do not spell the user name exactly. The temp folder can come back in a shortened form such as "BOBSMI~1", and documents folders can be redirected to a share. When one name contains another, part of the longer name is left showing. A blank name would wreck the whole text.

The user's profile, data, documents, desktop and temp folder paths should be masked as "<path>", and every name should be masked whole.

Today the string overload of RemoveSensitiveData builds a list of exactly three values: Environment.MachineName, Environment.UserName and Environment.UserDomainName. It escapes each one, joins them into a single non-capturing alternation and replaces every case-insensitive match with "<value>". Both the exception message (through the Exception overload, which writes back into _message) and the full ex.ToString() sent to Application Insights pass through this one method. So this method is the only place that decides what leaves the machine.

The first gap is paths. An exception message about a missing file carries whatever path the program was handed. Only the user-name segment of that path is masked, and only when it spells the user name exactly. Path.GetTempPath() can return the 8.3 short form of the profile folder, for example "C:\Users\BOBSMI~1\AppData\Local\Temp\". The alternation has nothing that matches "BOBSMI~1", so the whole path goes out as it is. A documents folder redirected to a share leaks the server and share name the same way. The folders the user actually works in are known at run time, so the scrubber should mask those paths themselves rather than hope the user name is spelled out inside them.

The second gap is ordering. .NET regex alternation takes the first alternative that matches at a position, not the longest. Consider a machine "BOBSMITH" and a user "bobsmith-admin". The current order puts the machine name first, so the text "bobsmith-admin" becomes "<value>-admin" and a fragment of the account name survives. The third gap is blank values. If any of the three came back empty, the pattern would contain an empty alternative. That alternative matches at every position and inserts "<value>" between every character. There is also a small redundancy: for a local account UserDomainName usually equals MachineName, so the same literal appears twice.

I want one pass over the text with two kinds of alternative. Paths go in a named group "path" and are replaced with "<path>". Names go in a named group "name" and keep the existing "<value>" replacement. A MatchEvaluator picks the replacement by checking whether the path group succeeded. I prefer one pass to two chained Regex.Replace calls. In a chained version, the second pass could match inside the placeholder text the first pass wrote, for instance a user literally called "path". The path group comes first in the pattern. At the drive letter of "C:\Users\bob\AppData\Local\Temp\x.log" the path alternative is tried before any name, so the whole prefix collapses to "<path>" and does not turn into "C:\Users\<value>\AppData\...".

The folders I mask are the temp path, LocalApplicationData, ApplicationData, Personal, DesktopDirectory, and the USERPROFILE environment variable. I read the profile from the environment variable rather than from a special-folder enum member, so the file depends only on members that have always been there. Each candidate is dropped if it is null or empty, then trailing separators are trimmed. A candidate is also dropped if, after trimming, it is no longer than its own root. A Desktop or Personal folder set to "C:\" or to a bare share root would otherwise mask every path on that drive and make the telemetry useless. Path.GetPathRoot gives me the root for both drive and UNC forms.

Paths can appear with either separator. Each path is normalised to backslashes and run through Regex.Escape, and then each escaped backslash pair is swapped for a character class that accepts either slash. Regex.Escape always writes escapes as two-character pairs starting at a pair boundary, so a left-to-right String.Replace of the doubled backslash only ever hits escaped backslashes. I also append a negative lookahead for a word character. Without it, a profile "C:\Users\bob" would eat the front of "C:\Users\bobby\..." and leave "<path>by". With it, the path alternative fails there, the name alternative later masks "bob", and the result is the same as what the current code produces for that text.

Ordering and deduplication go into one small helper that both lists share. It removes case-insensitive duplicates, which are redundant under IgnoreCase anyway, and sorts by length descending. LINQ's OrderByDescending is stable, so entries of equal length keep their original order. For paths this ensures the temp folder, which usually sits under the profile, is tried before the profile. For names it fixes the "-admin" fragment. This needs System.Linq, which the file does not import yet.

The name list keeps the same three sources, and entries that are null or only whitespace are filtered out. I considered putting word boundaries around names as well. That would change which text gets masked in ordinary sentences, and nothing in the request asks for it, so names keep their current substring behaviour. If both lists end up empty, the method returns the text untouched instead of building a pattern that could only match empty strings.

A worked example under the current lines, with user "bobsmith-admin", machine "BOBSMITH", domain "CORP" and the temp path in short form. The message "Could not find file 'C:\Users\BOBSMI~1\AppData\Local\Temp\bobsmith-admin.log'." becomes "Could not find file 'C:\Users\BOBSMI~1\AppData\Local\Temp\<value>-admin.log'.". Under the new lines the temp path "C:\Users\BOBSMI~1\AppData\Local\Temp" matches at the drive letter, and the following backslash passes the lookahead. The longest name then takes the file name, giving "Could not find file '<path>\<value>.log'.".

A second example: an unrelated message "Access denied on CORP share" gives "Access denied on <value> share" both before and after. Text that only contains names keeps its exact current output unless one name contains another, and otherwise only path-bearing text changes shape.

The placeholders become two private constants, "<value>" for names and "<path>" for folders, so the evaluator and any later reader use one spelling. The header comment at the top of the class describes what is masked, so it has to name the folder paths and both placeholders. The comment in TrackException about scrubbing ex.ToString() should say that paths are masked there too. The old "Paths, usernames, machine names" remark moves into the names helper and loses the word "Paths", which would now be misleading there.

Everything else stays put. The Exception overload still recurses through InnerException and still writes the result into _message. Any failure there is still reported through the monitor and swallowed. The tracking methods and the feature name mapping are untouched, so no other file is affected, and nothing new is exposed publicly.

One risk is Path.GetPathRoot throwing on illegal characters. The candidates come from the environment and from special-folder lookups, so they are probably always well formed. The ToString scrub in TrackException sits outside the try block, though, so this is worth keeping in mind.

Tests should pin down several cases. A message containing the temp path in short form must come out as "<path>" followed by the rest. A path written with forward slashes must be masked the same way. The profile path followed by a longer folder name must not be swallowed by the lookahead case. Of two overlapping names, the longer must be masked whole. A simulated blank name must not produce a placeholder between characters. And text with no sensitive content must come back unchanged.

@@ -4,14 +4,16 @@
  * request that carries client details. Start then starts the monitor, enables ServerAnalytics and
  * tags special users and machines. Every tracking method writes to both backends, and the
  * Application Insights feature names have their dots turned into slashes. Exceptions have the
- * machine, user and domain names masked before they are sent. The request opened in the
- * constructor is shared by every method until Stop disposes it.
+ * user's profile, data, documents, desktop and temp folder paths masked as "<path>" and the
+ * machine, user and domain names masked as "<value>" before they are sent. The request opened
+ * in the constructor is shared by every method until Stop disposes it.
  */
 using EQATEC.Analytics.Monitor;
 using Microsoft.ApplicationInsights.Telemetry.Services;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -27,6 +29,12 @@
     {
         private IAnalyticsMonitor monitor;
 
+        /// <summary>Text that replaces a masked machine, user or domain name.</summary>
+        private const string NamePlaceholder = "<value>";
+
+        /// <summary>Text that replaces a masked folder path.</summary>
+        private const string PathPlaceholder = "<path>";
+
         /// <summary>
         /// Initializes a new instance of the TelemetryRecorder class.
         /// </summary>
@@ -156,7 +164,8 @@
 
             this.monitor.TrackException(ex);
             monitor.ForceSync();
-            // ex.ToString() also holds the stack trace, so the whole text is scrubbed.
+            // ex.ToString() also holds the stack trace, so the whole text is scrubbed, masking
+            // folder paths as well as names.
             ServerAnalytics.CurrentRequest.LogEvent(this.RemoveSensitiveData(ex.ToString()));
         }
 
@@ -177,17 +186,37 @@
 
         private string RemoveSensitiveData(string textWithSensitiveData)
         {
-            var sensitiveInformation = new List<string>();
-
-            //Paths, usernames, machine names, etc
-            sensitiveInformation.Add(Environment.MachineName);
-            sensitiveInformation.Add(Environment.UserName);
-            sensitiveInformation.Add(Environment.UserDomainName);
+            // Folder paths come first in the pattern so that a whole path such as
+            // "C:\Users\bob\AppData\Local\Temp\report.txt" becomes "<path>\report.txt" rather than
+            // "C:\Users\<value>\AppData\Local\Temp\report.txt". A single pass keeps the text of a
+            // placeholder from being matched again by a later name.
+            var alternatives = new List<string>();
+
+            var paths = GetSensitivePaths();
+            if (paths.Count > 0)
+            {
+                alternatives.Add("(?<path>" + string.Join("|", paths.ConvertAll(ToPathPattern)) + ")");
+            }
 
             // Names go into the pattern escaped. Example: with "PC1", "bob" and "CORP" each
             // occurrence in the text, ignoring case, becomes "<value>".
-            var pattern = "(?:" + string.Join("|", sensitiveInformation.ConvertAll(Regex.Escape)) + ")";
-            return Regex.Replace(textWithSensitiveData, pattern, "<value>", RegexOptions.IgnoreCase);
+            var names = GetSensitiveNames();
+            if (names.Count > 0)
+            {
+                alternatives.Add("(?<name>" + string.Join("|", names.ConvertAll(Regex.Escape)) + ")");
+            }
+
+            if (alternatives.Count == 0)
+            {
+                return textWithSensitiveData;
+            }
+
+            var pattern = string.Join("|", alternatives);
+            return Regex.Replace(
+                textWithSensitiveData,
+                pattern,
+                match => match.Groups["path"].Success ? PathPlaceholder : NamePlaceholder,
+                RegexOptions.IgnoreCase);
         }
 
         private string ToAppInsightsFeature(string featureName)
@@ -196,5 +225,75 @@
             // is unchanged.
             return featureName.Replace('.', '/');
         }
+
+        private static List<string> GetSensitivePaths()
+        {
+            // The temp path can come back in its short 8.3 form (for example "BOBSMI~1"), which
+            // the user name alone would not match, so each folder is masked as a whole path.
+            var candidates = new List<string>
+            {
+                Path.GetTempPath(),
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                Environment.GetEnvironmentVariable("USERPROFILE"),
+            };
+
+            var paths = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+
+                var path = candidate.TrimEnd('\\', '/');
+
+                // A folder that is only a drive or share root would mask every path on it, so it
+                // is left out.
+                if (path.Length == 0 || path.Length <= Path.GetPathRoot(candidate).TrimEnd('\\', '/').Length)
+                {
+                    continue;
+                }
+
+                paths.Add(path);
+            }
+
+            return DistinctLongestFirst(paths);
+        }
+
+        private static string ToPathPattern(string path)
+        {
+            // A path may be written with either separator, so each escaped backslash matches a
+            // backslash or a slash. The lookahead stops "C:\Users\bob" from matching the start of
+            // "C:\Users\bobby".
+            return Regex.Escape(path.Replace('/', '\\')).Replace(@"\\", @"[\\/]") + @"(?!\w)";
+        }
+
+        private static List<string> GetSensitiveNames()
+        {
+            //Usernames, machine names, domain names
+            var names = new List<string>
+            {
+                Environment.MachineName,
+                Environment.UserName,
+                Environment.UserDomainName,
+            };
+
+            // An empty name would match between every character, so blank names are dropped.
+            return DistinctLongestFirst(names.FindAll(name => !string.IsNullOrWhiteSpace(name)));
+        }
+
+        private static List<string> DistinctLongestFirst(IEnumerable<string> values)
+        {
+            // Alternatives are tried in order at each position, so longer entries go first: with a
+            // machine "BOBSMITH" and a user "bobsmith-admin", the user name is masked whole instead
+            // of leaving "-admin". Entries that differ only by case are redundant under IgnoreCase.
+            return values
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(value => value.Length)
+                .ToList();
+        }
     }
 }
